The code that reads service metadata and service groups walks repeated XML elements with hand-kept counters. Each of the three loops builds the same indexed path twice, once to test it and once to use it, and advances its counter at the far end of a long body, under names such as text3 and num2. That makes the walk hard to follow and easy to break. Each loop should simply state which elements it goes through, with the position rule kept in one place. Results, their order and the reports to the owner must stay exactly as they are.

Three loops in this class do the same job: they go through the Process elements of a metadata document, the Endpoint elements inside each process, and the ServiceMetadataReference elements of a service group. Each one starts a counter at 1, asks the parser through YO whether the path with that position exists, and then builds the very same path again as one of the first things in the body. The counter goes up only on the last line of the body.

The awkwardness comes from spreading one idea over four spots. The base path, the starting position, the test and the increment all have to agree, and the reader has to scroll through the whole body to confirm that they do. The copies have already drifted in spelling: the group loop tests with string brackets and then rebuilds the path with character brackets. The resulting text is identical, but one has to stop and check that. The increment at the foot is also a trap, because a continue added to any of these bodies would skip it and test the same position forever.

I want each loop to say only what it walks, so a foreach over a sequence of paths is the natural shape. A small private iterator, ItemPaths, takes the parser and the base path, counts from 1, builds each indexed path once, yields it if YO finds it and ends at the first position that is missing. The remark about 1-based positions and document order moves there from the process loop, since it holds equally for all three walks.

The plainer option is to turn each while into a for. That would bring the increment up to the head of the loop, but the path would still be written twice per loop, or else the test would have to move into the body with a break, three times over. Another option is to collect all paths in a list first. I reject that because it changes when the parser is asked: every position would be probed before the first item is handled, whereas today the probe for the second process comes after the first has been read and added.

The iterator keeps that timing. With yield return, the code after it runs only when the foreach asks for the next element, so position 2 is looked up once the body for position 1 has finished. The sequence of YO and YX calls on the shared parser is therefore the same as now. That matters because the bodies move the parser with YX between probes; what a probe does to the parser's position is probably nothing, but by keeping the order I do not have to depend on it.

Take a metadata document with two processes. Today num is 1, the path ending in Process[1] is tested and then rebuilt into text3, the body runs, num becomes 2 and the same happens again, and the test for Process[3] fails and ends the loop. With the iterator, the body receives the paths ending in Process[1] and Process[2], and the failed lookup of Process[3] ends the sequence. That is two processes added, in the same order, after the same three lookups.

The empty case works out the same way. For a service group with no ServiceMetadataReference, the present loop tests position 1, gets false and never enters the body. The iterator makes that one lookup, finds nothing and stops, so the foreach does no passes and the code continues with the check for the group's Extension. An empty ServiceEndpointList likewise still yields an empty endpoints list, which is then set on the process.

The endpoint walk is nested inside the process walk, so both sequences are live at once on the same parser. Each call to ItemPaths holds its own position, so the inner walk cannot disturb the outer one, and the inner one starts afresh at 1 for every process, just as num2 does now. An exception thrown by YO during a lookup still leaves the parse method unwrapped, because the iterator catches nothing.

For names, I call the process path processPath and the reference path referencePath, because each is used in only a few spots. The endpoint loop keeps text6, since the reads in its body are built on that name and renaming it would touch many lines that have nothing to do with the walk. The iterator needs the generic collections namespace for its return type, so that import comes in as well. The method is private and the parse methods keep their signatures, so the settings facade, which constructs the engine and calls ddB and pR on it, is unaffected.

A test should pin order and count more than anything else. I would parse a document with two processes, the first with two endpoints and the second with none, and check that FireEndpoint reports the two endpoints in document order and that two processes are stored, the second with an empty endpoint list. A service group with zero references and one with several cover the remaining loop, including the group Extension being read after the walk.

@@ -11,6 +11,7 @@
  */
 using Archiving;
 using System;
+using System.Collections.Generic;
 namespace Archiving
 {
 	/// <summary>
@@ -440,29 +441,21 @@
 					documentId=cXmlParser.bU();
 					documentScheme=cXmlParser.b("scheme",true);
 				}
-				string text="/ServiceMetadata/ServiceInformation/ProcessList/Process";
-				// XPath positions are 1-based; the loop stops at the first missing Process index,
-				// so the processes are read in document order.
-				int num=1;
-				while (cXmlParser.YO(text + '[' + num + ']'))
-				{
-					string text3=text + '[' + num + ']';
+				foreach(string processPath in ItemPaths(cXmlParser,"/ServiceMetadata/ServiceInformation/ProcessList/Process"))
+				{
 					ConfigEngine.ProcessInfo process=new ConfigEngine.ProcessInfo();
-					if(cXmlParser.YO(text3 + "/ProcessIdentifier"))
-					{
-						cXmlParser.YX(text3 + "/ProcessIdentifier");
+					if(cXmlParser.YO(processPath + "/ProcessIdentifier"))
+					{
+						cXmlParser.YX(processPath + "/ProcessIdentifier");
 						process.SetProcessId(cXmlParser.bU());
 						process.SetProcessScheme(cXmlParser.b("scheme",true));
 					}
-					if(cXmlParser.YO(text3 + "/ServiceEndpointList"))
+					if(cXmlParser.YO(processPath + "/ServiceEndpointList"))
 					{
 						ObjectList endpoints=new ObjectList();
-						int num2=1;
-						
-						while (cXmlParser.YO(text3 + "/ServiceEndpointList/Endpoint[" + num2 + ']'))
+						foreach(string text6 in ItemPaths(cXmlParser,processPath + "/ServiceEndpointList/Endpoint"))
 						{
 							ValueItem endpoint=new ValueItem();
-							string text6=text3 + "/ServiceEndpointList/Endpoint[" + num2 + ']';
 							cXmlParser.YX(text6);
 							endpoint.t(cXmlParser.b("transportProfile",true));
 							// EndpointURI is tried first and EndpointReference/Address is the
@@ -494,13 +487,12 @@
 							// is reported or stored.
 							this.FireEndpoint(endpoint.P(),endpoint.q(),endpoint.j());
 							endpoints.Add(endpoint);
-							num2++;
 						}
 						process.SetEndpoints(endpoints);
 					}
-					if(cXmlParser.YO(text3 + "/Extension"))
-					{
-						cXmlParser.YX(text3 + "/Extension");
+					if(cXmlParser.YO(processPath + "/Extension"))
+					{
+						cXmlParser.YX(processPath + "/Extension");
 						process.SetExtension(cXmlParser.bD());
 					}
 					this.FireServiceInformation(this.participantId,this.participantScheme,documentId,documentScheme,process.GetProcessId() ,process.GetProcessScheme() );
@@ -508,7 +500,6 @@
 					// document without vS adds to the earlier results and shifts nothing at
 					// existing indices.
 					this.processes.Add(process);
-					num++;
 				}
 				// The same extension field is written by ParseServiceGroup, so whichever document
 				// was parsed last decides its value.
@@ -542,17 +533,32 @@
 			}
 	
 			 
+			/// <summary>
+			/// Yields the indexed path of each element found at the given path, in document order.
+			/// </summary>
+			private static IEnumerable<string> ItemPaths(FeedParser parser,string path)
+			{
+				// XPath positions are 1-based; the walk stops at the first missing position. Each
+				// position is looked up only after the caller has finished with the previous item.
+				for(int position=1;;position++)
+				{
+					string itemPath=path + "[" + position + "]";
+					if(!parser.YO(itemPath))
+					{
+						yield break;
+					}
+					yield return itemPath;
+				}
+			}
+			
 			private void ParseServiceGroup(string serviceGroupSMPEndpointXML)
 			{
 				FeedParser cXmlParser=new FeedParser(null,this.eeo);
 				cXmlParser.Ys(true);
 				cXmlParser.dRR(serviceGroupSMPEndpointXML);
-				string text="/ServiceGroup/ServiceMetadataReferenceCollection/ServiceMetadataReference";
-				int num=1;
-				while(cXmlParser.YO(text + "[" + num + "]"))
-				{
-					string text2=text + '[' + num + ']';
-					cXmlParser.YX(text2);
+				foreach(string referencePath in ItemPaths(cXmlParser,"/ServiceGroup/ServiceMetadataReferenceCollection/ServiceMetadataReference"))
+				{
+					cXmlParser.YX(referencePath);
 					string text3=cXmlParser.b("href",true);
 					if(!ByteConverter.wM(text3))
 					{
@@ -584,7 +590,6 @@
 								}
 							}
 					}
-					num++;
 				}
 				if(cXmlParser.YO("/ServiceGroup/Extension"))
 				{
